Header names in the builder are matched case-sensitively, but HTTP header names are not. `AddUserAgent` stores "user-agent", so a caller who also sets "User-Agent" ends up with two entries. `Build` then sends both, merged into one header that carries two user agents. In the same way, `RemoveAuthorization` misses an "authorization" header that was added by hand.

Header names should be compared without regard to case. That way the builder really holds at most one value per header, and replacing or removing a header works whatever spelling was used.

Today `Headers` is a plain `Dictionary<string, string>` created with the default comparer, so its keys are compared ordinally and case-sensitively. The file's opening comment even says so. The effect is that `AddHeader` treats "Authorization" and "authorization" as different names. The `ContainsKey` check only finds an exact-case match, so a second spelling is added beside the first instead of replacing it. `RemoveHeader` uses the same `ContainsKey` test, so it only removes the exact spelling it is given.

This matters because the builder's own helpers pick fixed spellings. `AddUserAgent` writes "user-agent" and `AddBearerToken` and `RemoveAuthorization` use "Authorization". A caller mixing these with `AddHeader` can easily pick the other casing.

Take `AddHeader("User-Agent", "a").AddUserAgent("b")`. The dictionary ends up holding two keys, "User-Agent" → "a" and "user-agent" → "b". `Build` copies both into the `WebClient` with `client.Headers.Add`. That collection is case-insensitive, so the second add probably appends to the first rather than replacing it, and the request goes out with a combined user agent.

Similarly, `AddHeader("authorization", "Basic x").RemoveAuthorization()` leaves the dictionary unchanged, and the built client still sends the credentials the caller meant to drop. Under the fix, the first example leaves a single entry, "User-Agent" → "b". In the second, the dictionary is empty after `RemoveAuthorization`.

The cause is the comparer, so the fix belongs there. I will construct the dictionary with `StringComparer.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. I considered normalising names instead, for example lower-casing them inside `AddHeader` and `RemoveHeader`. That would silently change the keys callers see when they enumerate `Headers`, and the "Authorization" spelling would be rewritten for no reason. It would also leave the public dictionary itself case-sensitive for anyone reading it with an indexer. A case-insensitive comparer keeps every spelling the caller chose and makes lookups agree with how HTTP treats names.

With the comparer in place, the add path can collapse to a single indexer assignment, `this.Headers[name] = value`, which inserts or overwrites. I keep the blank-value early return exactly as it is. One detail to decide is which spelling survives an overwrite. The dictionary indexer keeps the key that was stored first and only replaces the value. That is predictable, and I will state it in a comment so nobody expects the latest spelling to win.

`RemoveHeader` can call `Remove` directly. With the new comparer it matches any spelling, and it already does nothing when the key is absent, so the `ContainsKey` guard adds nothing. The argument checks in both methods stay unchanged, including the `ArgumentNullException("name")` for a blank name.

`Build` needs no change. It still iterates the dictionary and adds each pair, and now there can be no two case-variants of one name to collide in the client's collection. The opening comment claims keys are case-sensitive, which becomes false, so I will rewrite that sentence to describe the case-insensitive matching and the kept first spelling.

Existing callers keep working. The chain `AddBearerToken("t").RemoveAuthorization().AddUserAgent("ua")` still ends with only "user-agent" → "ua". Code that used a single consistent spelling sees no difference at all.

Tests should pin down three cases. Adding "User-Agent" and then calling `AddUserAgent` yields a `Headers.Count` of 1, with the new value under the original "User-Agent" key. `RemoveAuthorization` removes a header added as "authorization". `RemoveHeader("X-TEST")` removes an entry stored as "x-test". A built client's `Headers["user-agent"]` should carry exactly one value.

@@ -1,8 +1,9 @@
 /*
  * Collects request headers in a dictionary through chained calls, and each Build copies them into
  * a new WebClient that uses UTF-8 encoding. Setting a name again overwrites its value and a blank
- * value is ignored, so the builder holds at most one value per key. Keys use the dictionary's
- * default case-sensitive comparison.
+ * value is ignored, so the builder holds at most one value per header. Header names are matched
+ * case-insensitively, as HTTP treats them, so "User-Agent" and "user-agent" name the same header;
+ * when a header is set again under a different spelling, the first spelling is kept as the key.
  */
 namespace EVBEBEX.Integration.Http
 {
@@ -23,7 +24,8 @@
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
-        public Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Headers { get; private set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WebClientBuilder AddUserAgent(string name)
         {
@@ -61,15 +63,10 @@
             if (string.IsNullOrWhiteSpace(value))
                 return this;
 
-            if (this.Headers.ContainsKey(name))
-            {
-                this.Headers[name] = value;
-            }
-            else
-            {
-                this.Headers.Add(name, value);
-            }
-            
+            // The comparer ignores case, so this overwrites a value stored under any spelling of
+            // the name (keeping that first spelling as the key) or adds a new entry.
+            this.Headers[name] = value;
+
             return this;
         }
 
@@ -78,10 +75,8 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
 
-            if (this.Headers.ContainsKey(name))
-            {
-                this.Headers.Remove(name);
-            }
+            // Removes the header whatever spelling it was added with; a missing name is a no-op.
+            this.Headers.Remove(name);
 
             return this;
         }
